The DI+ line only ever comes out in whole numbers, and the exponential method also rounds to a whole number at every bar. With period 14, an exponential line fed nothing but zeros falls to 3 and stays there, so scripts cannot see it fade or compare close values.

Let a script choose the precision through an integer property `LineDecimals`, from 0 to 8, rejecting anything else with an out-of-range exception. The default of 0 must give today's values. Changing it between calculations must recompute the whole line. The setting need not be saved with the indicator.

The precision of this indicator is fixed in two places. The final copy loop takes each element of `_maDiPuls` and passes it through `Math.Round` with 0 digits before it goes into `PriceSeriesSource`. The exponential path loses precision earlier as well: inside the `EmaForDiPlus` loop, each new value is turned into a whole number before `SetValue` receives it, and the next bar is computed from that stored value through `currentSeries[i - 1]`.

The first rounding only affects what is shown. The second feeds back into the calculation, and that is the more serious one. Take period 14 and a run of bars whose input is 0. The step is the previous value times 13, divided by 15. From 7 the line goes to 6, then 5, 4 and 3. From 3 the step gives 2.6, which has a fraction above one half and goes back up to 3. The line stays at 3 for as long as the zeros last, although a real average would keep approaching 0.

The same thing happens around any level. With a previous value of 24 and a constant input of 20, the step gives 23.47, stored as 23. The next gives 339 / 15 = 22.6, stored as 23 again, so the line stops three points above its input. Any script that compares the line with a threshold or with another line gets a plateau that the data does not contain.

I can't simply remove the rounding. The tests call `Calculation` on a fresh `IndiDiPlus`, and saved scripts probably depend on the current whole numbers, so the default has to give the same values as now. That makes it an option: a `LineDecimals` property that starts at 0 and that both roundings read.

I considered rounding only at the end whenever decimals are requested, leaving the exponential steps at full precision. It would be slightly more accurate, but the meaning of the setting would then change between 0 and 1: with 0 the recursion is rounded, with 1 it is not. One precision applied everywhere is easier to explain. At 2 decimals the plateau does not vanish, but it shrinks to 0.03: 0.03 × 13 / 15 is 0.026, which rounds back to 0.03. That is a hundredth of the present distortion, and anyone who needs less can ask for more digits.

The half-up rule in the exponential step differs from the one in the final loop, where `Math.Round` sends halves to the nearest even number. I want to keep both as they are. For the step I scale the value by a power of ten, apply the same truncate-and-compare rule, and divide back. With 0 decimals the scale is exactly 1, so multiplying and dividing by it changes nothing and every stored value matches today's. The final loop only needs its digit count replaced by the setting.

In numbers, a previous value of 21 with an input of 40 at period 14 gives 353 / 15, about 23.533. Today that is stored as 24, and it still is at the default. With `LineDecimals` at 2 the scaled value is about 2353.33, the truncated part is 2353, and 23.53 is stored. The final rounding to two digits leaves that alone. For the simple method, an average of 23.33 comes out as 23 now and as 23.33 at two decimals; there only the last rounding matters.

Changing the setting between calls needs care. The final loop resumes at the last stored output index, so without extra work the older bars would keep their old precision and only the newest would get the new one. The exponential series has the same problem, because its next step builds on stored whole numbers. So I remember the precision the series was last built with. When it differs, I clear `_maDiPuls` before smoothing and start the copy loop at 0. The raw `_sdPlus` values are not rounded, so they can stay and are simply smoothed again.

Restarting the copy from 0 is safe because the loop already overwrites an element when the index exists and appends only when it does not. I don't need to empty `PriceSeriesSource`, which another object owns. On a first calculation with a nonzero precision, the comparison also reports a change, but clearing an empty list and starting at 0 costs nothing. The resume test repeats the same count check twice, so I write it once while adding the new condition.

The accepted range is 0 to 8. `Math.Round` throws for a negative digit count, and checking in the setter puts the error at the line that made the mistake rather than in a later calculation. The upper limit is a judgement: the input is a percentage of the true range, so even 100 scaled by 10 to the eighth is only 10 to the tenth, far within what a double holds exactly. More digits than that would not mean anything on this line.

Storage is the other thing to settle. The base class declares `IndiDiPlus` for XML serialization, so a new public read-write property would turn up in that output by itself. I mark it with `XmlIgnore` to keep the stored form as it is, which needs the `System.Xml.Serialization` import. The other serialized state is probably read back by fixed names, and demanding a new name there would break older data. The cost is that a reloaded indicator is back at 0 and the script has to set the property again, so the property comment should say that.

Tests should pin the default first: the same candles with and without an explicit 0 must give equal lines for all three methods. Next, an exponential run that ends in many flat bars should settle at 3 with the default and at 0.03 with two decimals, at period 14. A third case should calculate at 0, switch to 2, calculate again, and compare every bar with a fresh indicator set to 2 from the start. Finally, -1 and 9 should throw, while 0 and 8 are accepted.

@@ -1,15 +1,18 @@
 /*
  * Computes a DI+ line. For each bar the upward move is expressed as a percentage of the true range
  * and stored in _sdPlus. That series is smoothed into _maDiPuls by the chosen method and period.
- * The result, rounded to whole numbers, is copied into the first line's PriceSeriesSource. The
- * exponential case uses the local EmaForDiPlus, which rounds every step. Both passes resume at the
- * last stored output index, so repeated calls rebuild the newest bar and append new ones.
+ * The result, rounded to LineDecimals digits (whole numbers by default), is copied into the first
+ * line's PriceSeriesSource. The exponential case uses the local EmaForDiPlus, which rounds every
+ * step to the same precision. Both passes resume at the last stored output index, so repeated calls
+ * rebuild the newest bar and append new ones. After a change of LineDecimals the smoothing and the
+ * output start again from the first bar.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml.Serialization;
 using PRIVALIN.Resources;
 using ScriptSolution.Config;
 using BelbeNor;
@@ -23,6 +26,31 @@
 		private readonly List<double> _sdPlus = new List<double>();
 		private readonly List<double> _sdMinus = new List<double>();
 		private readonly List<double> _maDiPuls = new List<double>();
+
+		private const int MaxLineDecimals = 8;
+
+		// The precision asked for, and the one _maDiPuls and the output were last built with.
+		private int _lineDecimals;
+		private int _appliedLineDecimals;
+
+		/// <summary>
+		/// Number of decimal places kept in the DI+ line, from 0 to 8. The default 0 gives whole
+		/// numbers. The exponential method also rounds each of its steps to this precision, so a
+		/// higher value lets the line follow small changes. A new value takes effect at the next
+		/// Calculation, which then recomputes the whole line. The setting is not saved with the
+		/// indicator and has to be set again after loading.
+		/// </summary>
+		[XmlIgnore]
+		public int LineDecimals {
+			get { return _lineDecimals; }
+			set {
+				if (value < 0 || value > MaxLineDecimals) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"LineDecimals must be between 0 and " + MaxLineDecimals + ".");
+				}
+				_lineDecimals = value;
+			}
+		}
 
 		public IndiDiPlus() : 
 			base() {
@@ -129,6 +157,13 @@
 					_sdMinus[i] = diMinus;
 				}
 			}
+			// Values smoothed at another precision cannot be continued, so they are dropped and
+			// built again from _sdPlus, which is never rounded.
+			bool precisionChanged = _appliedLineDecimals != _lineDecimals;
+			if (precisionChanged) {
+				_maDiPuls.Clear();
+				_appliedLineDecimals = _lineDecimals;
+			}
 			// Any MethodCalculation other than these three leaves _maDiPuls unchanged.
 			if (settingIndicators[0].MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Simple) {
 				ParamIndicators.Sma(_sdPlus, period, _maDiPuls, 0);
@@ -139,14 +174,15 @@
 			if (settingIndicators[0].MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Exponential) {
 				EmaForDiPlus(_sdPlus, period, _maDiPuls, 0);
 			}
+			// After a change of precision every stored output value is overwritten.
 			startIndex = 0;
-			if (settingIndicators[0].PriceSeriesSource.Count > 0 && settingIndicators[0].PriceSeriesSource.Count > 0) {
+			if (!precisionChanged && settingIndicators[0].PriceSeriesSource.Count > 0) {
 				startIndex = settingIndicators[0].PriceSeriesSource.Count - 1;
 			}
 			for (int i = startIndex; i < _maDiPuls.Count; i++) {
 				// Math.Round without a mode rounds halves to the nearest even number, so 2.5
-				// becomes 2.
-				double val = Math.Round(_maDiPuls[i], 0);
+				// becomes 2 when no decimals are kept.
+				double val = Math.Round(_maDiPuls[i], _lineDecimals);
 				if (settingIndicators[0].PriceSeriesSource.Count - 1 < i) {
 					settingIndicators[0].PriceSeriesSource.Add(val);
 				} else {
@@ -156,9 +192,27 @@
 		}
 
 		/// <summary>
-		/// Exponential average with weight 2 / (period + 1), rounded half up after each step.
+		/// Rounds a non-negative value half up to LineDecimals places. Example: 23.533 gives 24
+		/// with 0 decimals and 23.53 with 2.
+		/// </summary>
+		private double RoundHalfUp(double value) {
+			// With 0 decimals the scale is 1 and the value itself is rounded.
+			double scale = Math.Pow(10.0, _lineDecimals);
+			double scaled = value * scale;
+			double whole = Math.Truncate(scaled);
+			// A fraction of 0.5 or more rounds up and anything less is truncated.
+			if (scaled - whole >= 0.5) {
+				whole += 1.0;
+			}
+			return whole / scale;
+		}
+
+		/// <summary>
+		/// Exponential average with weight 2 / (period + 1), rounded half up to LineDecimals places
+		/// after each step.
 		/// Example, period 14: previous 20 and input 50 give (20 × 13 + 2 × 50) / 15 = 24, while
-		/// previous 21 and input 40 give 23.53, which rounds to 24. The first element copies the
+		/// previous 21 and input 40 give 23.53, which is stored as 24 with 0 decimals and as 23.53
+		/// with 2. The first element copies the
 		/// input. The start comes from ParamIndicators.AddShift, and the loop stops when
 		/// ParamIndicators.SetValue returns true.
 		/// </summary>
@@ -166,9 +220,7 @@
 			if (currentSeries != null) {
 				for (int i = ParamIndicators.AddShift(period, currentSeries, shift); i < array.Count; i++) {
 					double value = (i <= 0) ? array[i] : ((currentSeries[i - 1] * (Convert.ToDouble(period) - 1.0) + 2.0 * array[i]) / (Convert.ToDouble(period) + 1.0));
-					// For the non-negative inputs here, a fraction of 0.5 or more rounds up and
-					// anything less is truncated.
-					value = ((!(value - Math.Truncate(value) >= 0.5)) ? Math.Truncate(value) : (Math.Truncate(value) + 1.0));
+					value = RoundHalfUp(value);
 					if (ParamIndicators.SetValue(array, currentSeries, shift, i, value)) {
 						break;
 					}
